Bonus levels are separate prefabs, but they cannot say where the player starts or whether they are played by day or at night. The player is always placed at the spawner of the normal level whose number triggered the bonus, and that level's day/night setting is used. If a bonus prefab's layout differs from its normal level, the player can start in the wrong spot. Bonus levels should be able to set their own start point and day/night mode. Scenes that set neither must behave exactly as they do today.

Awake does three jobs in one long run. It decides whether the current level number is a normal or a bonus level. It instantiates either `levels[levelNo - 1]` or a bonus prefab. Then it places the player and picks the lighting. The placement and lighting steps index `levelSpawner[levelNo - 1]` and `dayNightMode[levelNo - 1]` directly, whatever kind of level was spawned. The comment in that block says so outright: bonus levels also use the spawner and the day/night setting of their level number.

That works only as long as every bonus prefab is built around the same spawn point as the normal level it stands in for. Bonus levels live in their own array and are picked by a persistent counter rather than by level number, so a level number is a bonus level only while the counter equals that number divided by five. Level 5 with the counter at 1 spawns bonus prefab 0. Level 10 with the counter at 2 spawns bonus prefab 1. After the wrap, a later level 5 spawns prefab 0 again. Nothing ties a bonus prefab's geometry to a particular level number's spawner, so a designer has no way to say "this bonus arena starts the player here" or "this one is a night map".

What I want is a pair of optional per-bonus-prefab settings, ordered like `bonusLevels`: one spawner per bonus prefab and one day/night flag per bonus prefab. When a bonus level is active and an entry exists for the spawned prefab, that entry wins. Otherwise the current lookup by level number is used unchanged. The test scene built in code assigns `levels`, `bonusLevels`, `levelSpawner` and `dayNightMode` but neither new array, so it must keep getting exactly today's positions and lights. A fallback per entry, not per array, gives that. It also lets a designer fill in only some bonus prefabs.

I considered indexing the bonus settings by level number instead, for example a second spawner array sized like `levelSpawner` and used only for bonus runs. That would repeat the coupling I am trying to remove. The data belongs to the bonus prefab, not to the slot that triggered it, so it should be indexed the same way `bonusLevels` is.

Indexing by bonus prefab has one trap. Today the bonus branch reads `GameData.LoadBonusLevelPref() - 1` only inside the `Instantiate` call. Straight after that it advances the counter and may wrap it back to 1. By the time the placement code runs, the counter no longer names the prefab that was spawned. With two bonus prefabs and the counter at 2, level 10 spawns `bonusLevels[1]`. The counter then becomes 3, which is greater than `bonusLevels.Length`, so it is saved as 1. Reading the counter again at that point would give index 0, the wrong prefab. So I capture the index in an instance field before instantiating, and `Instantiate` uses that same value. The later lookups read that field and not the preference. The field starts at -1 and is only read when `bonusLevelActive` is true. That flag is set in the same Awake before the bonus branch runs, so -1 is never used as an index.

To keep Awake readable I split the tail into three small pieces. The first returns the spawner transform to use, the second returns whether the level is a day level, and the third applies the lights and skybox for a given mode. The third is the existing if/else moved as is. It keeps the same meaning of the flag: false selects `daySkybox[1]` with `DirectionalLights[1]` on and `DirectionalLights[0]` off, true selects the first of each. It keeps the same order too, lights first and then `RenderSettings.skybox`. The position and euler angles are copied from the chosen transform the same way as now, position first and then rotation.

The spawner lookup needs a few checks to be a real fallback. The array may be null on a component added from code. It may be shorter than `bonusLevels`. An entry may be left empty in the inspector. Each of these falls back to `levelSpawner[levelNo - 1]`. For the empty entry I use Unity's overloaded `!=` against null, so a destroyed or missing object reference also counts as unset. The day/night lookup can only be missing or too short, since a bool has no empty state, so it checks the array and its length.

Two examples show the difference. In the code-built scene, `dayNightMode` holds `i % 4 != 0`. Take level 10 with the counter at 2. Today the player lands on `Spawner10`, and `dayNightMode[9]` is true because 10 % 4 is 2, so it is a day level. With the new lines and no bonus arrays assigned, the result is identical: `Spawner10`, day light and `DaySkybox`. If a designer assigns two bonus spawners and sets `bonusDayNightMode[1]` to false, the same run places the player at the second bonus spawner and switches to `NightLight` and `NightSkybox`. The counter still moves to 3 and wraps to 1 exactly as before.

For a normal level nothing changes at all. Level 8 gives 8 % 5 = 3, so it is not a bonus. It still spawns `levels[7]`, uses `levelSpawner[7]`, and reads `dayNightMode[7]`, which is false because 8 % 4 is 0, so the night light is chosen as it is today. The new lookups check `bonusLevelActive` first, so for normal levels they are pure passthroughs.

Things that stay as they are: the bonus decision condition, the `zoombieFindBtn` toggle, the counter advance and wrap, the static `bonusLevelActive` that GamePoints and GameState read when the level ends, and everything in Start and SelectLevel. `levelNo` is still set in Awake before the bonus decision, so the test that checks `GameLevel.instance.levelNo` is unaffected. No public name changes. The new arrays are additive public fields that default to "not set", so existing scenes and prefabs serialize as before.

Two comments become false and need mending. One is the line in Awake claiming bonus levels always use their level number's spawner and day/night setting. The other is the file header, which says the player is placed at "the level's spawner". I rewrite the header to say a bonus level can bring its own spawner and day/night setting and otherwise uses those of its level number. I also add summaries on the two new arrays describing that fallback.

One edge case I leave alone on purpose: a bonus array that is longer than `bonusLevels`. The extra entries are simply never reached, because the index always comes from the counter, which wraps once it passes `bonusLevels.Length`. I also do not change which spawner array a normal level uses, or how an out-of-range `levelNo` behaves. That stays whatever the existing indexing does.

A test should pin down three things. First, with no bonus arrays assigned, a bonus run at level 10 with the counter at 2 places the player at `Spawner10` with the day light on, as now. Second, with `bonusLevelSpawner` and `bonusDayNightMode` assigned, the same run uses the second bonus spawner and the night light and skybox. That proves the index was taken before the wrap and not after. Third, a bonus spawner array with an empty slot for the spawned prefab falls back to the level's spawner.

@@ -1,9 +1,10 @@
 /*
  * Sets up the chosen level in Awake. It picks the level number, decides between a normal and a
  * bonus level, spawns that level's prefab, places the player at the level's spawner, and picks day
- * or night lights and skybox. Start defers SelectLevel, which fills the level, reward and mission
- * texts from GamePoints and GamePlay. The static bonusLevelActive flag is read by GamePoints and
- * GameState when the level ends.
+ * or night lights and skybox. A bonus level can bring its own spawner and day/night setting, and
+ * otherwise uses those of its level number. Start defers SelectLevel, which fills the level,
+ * reward and mission texts from GamePoints and GamePlay. The static bonusLevelActive flag is read
+ * by GamePoints and GameState when the level ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,23 @@
 
     //skybox
     public GameObject[] bonusLevels;
+    /// <summary>
+    /// Optional spawner per bonus prefab, in the same order as bonusLevels. A missing or empty
+    /// entry falls back to the spawner of the level number the bonus level replaces.
+    /// </summary>
+    public GameObject[] bonusLevelSpawner;
+    /// <summary>
+    /// Optional day (true) or night (false) setting per bonus prefab, in the same order as
+    /// bonusLevels. A missing entry falls back to the day/night setting of the level number.
+    /// </summary>
+    public bool[] bonusDayNightMode;
     public bool[] dayNightMode;
     public GameObject[] DirectionalLights;
     public Material[] daySkybox;
     Material privateSkybox;
+    // Index into bonusLevels of the spawned bonus prefab. Only read while bonusLevelActive is
+    // true, which always sets it first.
+    int bonusLevelIndex = -1;
 
     /// <summary>
     /// When false, the inspector's levelNo is pushed into LevelSelection instead of being read from
@@ -79,7 +93,10 @@
         }
         else
         {
-            Instantiate(bonusLevels[GameData.LoadBonusLevelPref() - 1]);
+            // Remember which bonus prefab is spawned before the counter moves on, so the spawner
+            // and day/night lookups below use the same bonus level.
+            bonusLevelIndex = GameData.LoadBonusLevelPref() - 1;
+            Instantiate(bonusLevels[bonusLevelIndex]);
             // The counter goes up after each bonus level. Once it has passed the last bonus prefab
             // it wraps back to 1.
             GameData.SaveBonusLevelPref(GameData.LoadBonusLevelPref() + 1);
@@ -90,14 +107,48 @@
         }
 
         // set player transform component
-        player.transform.position = levelSpawner[levelNo - 1].transform.position;
-        // Bonus levels also use the spawner and the day/night setting of their level number.
-        player.transform.eulerAngles = levelSpawner[levelNo - 1].transform.eulerAngles;
+        // A bonus level uses its own spawner and day/night setting when they are set, and those of
+        // its level number otherwise.
+        Transform spawner = GetSpawner();
+        player.transform.position = spawner.position;
+        player.transform.eulerAngles = spawner.eulerAngles;
         //set daymode
-        if (!dayNightMode[levelNo - 1])
-        {
-            // A false entry selects the second skybox and light (night), and a true entry selects
-            // the first (day).
+        ApplyDayNightMode(IsDayMode());
+    }
+
+    /// <summary>
+    /// Spawner for the current level: the bonus prefab's own spawner when one is set, otherwise
+    /// the spawner of the level number.
+    /// </summary>
+    Transform GetSpawner()
+    {
+        if (bonusLevelActive && bonusLevelSpawner != null && bonusLevelIndex < bonusLevelSpawner.Length
+            && bonusLevelSpawner[bonusLevelIndex] != null)
+        {
+            return bonusLevelSpawner[bonusLevelIndex].transform;
+        }
+        return levelSpawner[levelNo - 1].transform;
+    }
+
+    /// <summary>
+    /// True for a day level. A bonus prefab's own setting wins when it is set, otherwise the
+    /// setting of the level number is used.
+    /// </summary>
+    bool IsDayMode()
+    {
+        if (bonusLevelActive && bonusDayNightMode != null && bonusLevelIndex < bonusDayNightMode.Length)
+        {
+            return bonusDayNightMode[bonusLevelIndex];
+        }
+        return dayNightMode[levelNo - 1];
+    }
+
+    void ApplyDayNightMode(bool dayMode)
+    {
+        if (!dayMode)
+        {
+            // A false setting selects the second skybox and light (night), and a true setting
+            // selects the first (day).
             privateSkybox = daySkybox[1];
             //deactivate day light and activatenight light
             DirectionalLights[0].SetActive(false);
